The expander looks the same whatever state it is in. Its background and border are transparent at rest, under the pointer and when open, so nothing shows that a section reacts or where an open one ends. Give it a faint tint while the pointer is over it and a thin outline while it is open, readable on light and dark surfaces. A closed expander nobody points at stays transparent, with both brushes still replaceable. The state colours may override those two while active. Reserve a uniform one-unit frame in every state so that opening shifts nothing.

The theme built in BuildExpanderTheme is based on whatever expander theme the application styles supply, and it adds two setters of its own: Background and BorderBrush, each bound to a resource looked up dynamically. The comments on those two resources say that both are transparent. Nothing the theme adds depends on a state, so the colours it contributes are the same whether the expander is closed, pointed at or open. The base theme may give some feedback on its header, but this theme makes the expander's own surface and frame disappear in every case.

Transparent at rest is clearly deliberate, because the expander is meant to show the surface it sits on, and I keep that. What is missing is the part for the other states. The natural place is the theme itself, through nested styles that match the pointer-over and expanded pseudo-classes of the control that carries the theme. Setters inside a style with such a condition rank above the plain setters of the theme, so they take over while the state holds, and the two dynamic brushes come back when it ends.

I consider giving the two existing resources a visible colour instead, but that would tint and frame every expander permanently and lose the resting look. I also consider two further replaceable resources for the states. The existing ones are built by one method each and have to be registered under a key somewhere outside these lines, so a key used only here would resolve to nothing and the state would show no colour. Fixed brushes held beside the theme work on their own. The price is that an application which replaces the border brush sees its colour only while the expander is closed, and a replaced background gives way to the tint under the pointer. I state that in the comment on the theme.

For the colours I take a mid grey with low alpha rather than a light or dark tone. Grey 0x80 darkens a white surface slightly and lightens a black one slightly, so one brush serves both variants without a variant lookup. The tint has alpha 0x14, roughly eight percent, and the outline alpha 0x60, roughly thirty-eight percent, because a thin line needs more strength than an area to be seen at all.

An outline also needs a thickness. I don't know from here what thickness the base theme sets, and if it is zero the outline never appears. Setting it only in the expanded style would make the content jump when the expander opens. So the theme sets a uniform thickness of one in every state; at rest that frame is drawn with the transparent brush and only takes up space. This overrides the thickness of the base theme, which can move the layout slightly once but never between states.

Take a closed expander with the pointer over it. Today its Background is the transparent resource; afterwards it is #14808080, while its BorderBrush stays with the resource. Take an open expander with the pointer elsewhere: today its BorderBrush is transparent, afterwards it is #60808080 and the Background stays with the resource. With both states active, both values apply, since the two styles set different properties and never compete.

The pointer-over state of an expander includes its content, so the tint stays while somebody works inside an open section. I accept that, because it marks the section being used. A Background or BorderBrush set directly on a single expander still wins, since local values rank above styles. What I have to check in the running application is that the base template really draws the expander's Background, BorderBrush and BorderThickness; it probably binds to them, otherwise the existing setters would have little purpose either. The shell application merges several of these dictionaries into its resources, so the new look probably reaches every expander at once.

A test should apply the theme to an expander and pin down four things: both brushes come from the resources at rest, only Background changes under the pointer, only BorderBrush changes when IsExpanded is true, and both return to the resource values afterwards. It should also assert that BorderThickness is one both closed and open. The two comments calling the brushes transparent need rewording, because that now holds for the resting look only.

@@ -23,7 +23,21 @@
     private sealed class ExpanderTemplates
     {
         /// <summary>
-        /// The expander background: transparent, so the expander shows the surface it sits on.
+        /// Tint of an expander under the pointer. A translucent mid grey, so it shows on light and
+        /// dark surfaces alike.
+        /// </summary>
+        private static readonly ImmutableSolidColorBrush PointerOverBackground =
+            new ImmutableSolidColorBrush(Color.FromArgb(0x14, 0x80, 0x80, 0x80));
+
+        /// <summary>
+        /// Outline of an open expander. Stronger than the tint, because a thin line is harder to see
+        /// than an area.
+        /// </summary>
+        private static readonly ImmutableSolidColorBrush ExpandedBorderBrush =
+            new ImmutableSolidColorBrush(Color.FromArgb(0x60, 0x80, 0x80, 0x80));
+
+        /// <summary>
+        /// The expander background at rest: transparent, so the expander shows the surface it sits on.
         /// </summary>
         public static object BuildFirstResource(IServiceProvider serviceProvider)
         {
@@ -31,7 +45,7 @@
         }
 
         /// <summary>
-        /// The expander border brush: transparent, so the expander draws no frame.
+        /// The border brush of a closed expander: transparent, so it draws no frame.
         /// </summary>
         public static object BuildSecondResource(IServiceProvider serviceProvider)
         {
@@ -40,7 +54,9 @@
 
         /// <summary>
         /// Keeps the theme's own expander template and takes background and border from the two
-        /// resources above, which are looked up dynamically so they can be replaced.
+        /// resources above, which are looked up dynamically so they can be replaced. While the pointer
+        /// is over the expander the tint takes the place of the background, and while it is open the
+        /// outline takes the place of the border brush.
         /// </summary>
         public static object BuildExpanderTheme(IServiceProvider serviceProvider)
         {
@@ -52,8 +68,23 @@
             context.PushParent(theme);
             theme.Setters.Add(CreateResourceSetter(context, TemplatedControl.BackgroundProperty, EmbeddedStrings.Lookup(-628555543)));
             theme.Setters.Add(CreateResourceSetter(context, TemplatedControl.BorderBrushProperty, EmbeddedStrings.Lookup(-628555353)));
+
+            // The frame keeps its width in every state, so opening the expander does not move its content.
+            theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
+            theme.Children.Add(CreateStateStyle(":pointerover", TemplatedControl.BackgroundProperty, PointerOverBackground));
+            theme.Children.Add(CreateStateStyle(":expanded", TemplatedControl.BorderBrushProperty, ExpandedBorderBrush));
             context.PopParent();
             return theme;
+        }
+
+        /// <summary>
+        /// A nested style that sets one brush while the themed control has the given pseudo-class.
+        /// </summary>
+        private static Style CreateStateStyle(string pseudoClass, AvaloniaProperty property, IBrush brush)
+        {
+            var style = new Style(selector => selector.Nesting().Class(pseudoClass));
+            style.Setters.Add(new Setter(property, brush));
+            return style;
         }
 
         private static Setter CreateResourceSetter(MarkupContext.ServiceProviderContext<ResourceDictionary> context, AvaloniaProperty property, string key)
